The RTA claim summary can show details left over from an earlier refresh. With no current move, the previously fetched move profile stays in use. With a draft that is not an RTA draft, the earlier trip and traveller lists stay on screen. The summary should only reflect the current move and draft, since people check it before submitting and wrong details mislead them.

The refresh assigns the move profile only inside the branch where a current move exists. Nothing resets the field otherwise, so a profile from an earlier refresh survives once the current move is gone, and the base refresh then runs with it in place. The summary probably reads its move type from that field, so it would state a type belonging to a move that no longer applies. The list loading has the same flaw in another form: when the draft is not an RTADraftState it returns at once, after hiding the overview card but before anything is cleared, so whatever lists were built last remain.

Both come from treating "nothing to load" as "leave things alone". For a summary that people confirm before submitting, an empty value is safer than a plausible wrong one. I therefore reset the profile at the start of each refresh and empty the lists in the branch that rejects the draft. An else branch that resets only when there is no move would be smaller, but it would keep the old profile when the fetch throws after a switch of move. In the list loading I clear only in the early exit and do not move the clearing ahead of the type check for every case, so a valid RTA draft follows the same path as today.

There is a third way to get a mismatched profile: the fetch is awaited, and the current move can change meanwhile. I keep the id that was requested and accept the result only if the current move still has that id. I use the static Equals for the comparison because it copes with a missing current move and does not depend on the exact type of the id.

Take a view model that has loaded the profile for move 12 and is refreshed with no current move. Under the present lines the branch is skipped and the profile of move 12 stays; under the new ones the field is null when the base refresh starts. If the move switches from 12 to 15 during the fetch, today the profile of 12 is stored, whereas afterwards it is dropped and the field stays null until the next refresh. If two lists are present and the draft is of another type, today both remain; afterwards there are none.

The cost is that a failed fetch for an unchanged move also forgets a profile that was still right. The exception still propagates and the base refresh is still not reached, so lists already on screen stay until the next successful load. I accept that, because the failure itself should be handled where it is today. RTAFlowBuilder and RtaOverviewViewModel refer to this class only by its type, so neither is affected. Tests should pin down the refresh without a move, the switch during the fetch, the emptied lists for a foreign draft, and the ordinary case where the fetched profile is kept.

@@ -25,10 +25,23 @@
             {
                 // IsBusy clears in the finally block even if the fetch or the base refresh throws.
                 IsBusy = true;
-                if (AppSettings.CurrentMove != null)
+
+                // Drop the profile of an earlier refresh: without a current move, or when the fetch
+                // throws, its details must not end up in the summary.
+                this._moveProfile = null;
+
+                var currentMove = AppSettings.CurrentMove;
+                if (currentMove != null)
                 {
-                    var moveProfileViewModel = await _moveProfileService?.GetMoveProfile(AppSettings.CurrentMove.MoveId);
-                    this._moveProfile = moveProfileViewModel;
+                    var moveId = currentMove.MoveId;
+                    var moveProfileViewModel = await _moveProfileService?.GetMoveProfile(moveId);
+
+                    // The current move can change during the fetch; the profile of the former move
+                    // is then left out.
+                    if (Equals(AppSettings.CurrentMove?.MoveId, moveId))
+                    {
+                        this._moveProfile = moveProfileViewModel;
+                    }
                 }
                 await base.OnRefresh();
             }
@@ -44,9 +57,13 @@
             // here.
             ShowOverviewCard = false;
 
-            // A draft of another type returns before Clear, so the earlier lists are kept.
+            // A draft of another type has no RTA details to show, so the lists of an earlier draft
+            // are removed and the summary stays empty.
             if (!(TravelDraftState is RTADraftState draftState))
+            {
+                AttributeLists.Clear();
                 return;
+            }
 
             var tripDetails = new AttributeListModel();
             tripDetails.Title = TextSource.GetText("TRIP_DETAILSTITLE");
